When the stored login has expired, every connectivity check that gets a 401 pops up the blocking "session expired" message. Code that checks in a loop can make the user dismiss the same message many times. Show it once per expired login, while still reporting offline every time.

The parameterless `TestInternet` sends an authorized GET to the user-info URL. On a 401 it shows "Your current login session expired. Please login again." in a blocking message box and returns false. It keeps no record of having told the user already, so each call for the same expired token opens the box again. The comment above that call already notes that callers in lock loops may trigger it more than once. Many commands and helpers call this overload, so one expired session can lead to a run of identical modal prompts.

I want the message to appear once for each expired login. I key that on the token itself rather than on a plain "already shown" flag. A plain flag would need resetting somewhere, either on a successful check or in `LogOut`, and neither is reliable. If only the `ref` overload runs between a re-login and the next expiry, a flag set earlier would silently hide the message for the new session. Remembering the token that triggered the notice avoids this. A new login writes a new token, which no longer matches, so the message shows again without any reset logic. The `ref` overload shows no message today and stays as it is.

The return value does not change. Every 401 still returns false, so callers that log out or abort on false behave as before. Only the repeated message box goes away. The token is read once more inside the 401 branch. If that read threw, the outer catch would log the error and return false, which is the same result the branch gives anyway. The remembered value is a static field in memory and is never written anywhere. A test should check three things. Two consecutive 401s with the same token show the message once and both return false. A 401 after the token changes shows it again. A non-401 status never touches the field.

For example, two calls with token "abc" that both get 401 currently show two message boxes and return false twice. With this change the first call shows the box and records "abc", and the second returns false silently. If the user then logs in and gets "xyz", the next 401 shows the message again.

@@ -15,6 +15,10 @@
 
     class NetworkHelper
     {
+        // Token for which the session-expired message has already been shown, so repeated
+        // 401 responses for the same login do not raise the message box again.
+        private static string _expiredTokenNotified = null;
+
         /*
          * If able to get HttpStatusCode then it is considered that internet is available
          * 
@@ -51,9 +55,14 @@
                 var res = client.GetAsync(client.BaseAddress).GetAwaiter().GetResult();
                 if (res.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
-                    // This blocking message box is shown on every call that gets a 401, and
-                    // callers in lock loops may trigger it more than once.
-                    System.Windows.MessageBox.Show("Your current login session expired. Please login again.");
+                    // The blocking message box is shown once per token; later 401 responses for
+                    // the same expired login only return false, so lock loops do not repeat it.
+                    string expiredToken = _registry.GetToken();
+                    if (expiredToken != _expiredTokenNotified)
+                    {
+                        _expiredTokenNotified = expiredToken;
+                        System.Windows.MessageBox.Show("Your current login session expired. Please login again.");
+                    }
                     return false;
                 }
 
